When the program crashes again while a crash report window is open, a second report window opens on top of the first, and closing it ends the process while the first report is still open. Something that fails repeatedly stacks up windows. We want a single window per process. Later crashes should appear in the open report below the first, with at most ten listed and the rest counted. The process should end, with the same exit code, only once that window closes, and the clipboard should then hold the complete report. Each crash must still be logged and offered to AppCrash subscribers.

HandleApplicationCrash treats every call as if it were the only crash in the life of the process. It creates a new AppCrashHandler with its own report text, shows a window for it and then calls Environment.Exit with fld_shutdownCode. Nothing records that an earlier crash is already being reported, so a second call does all of it again.

A second call is easy to get, because ShowAppCrashWindow ends in ShowDialog. A modal dialog keeps pumping the dispatcher, so timers, bindings and queued work go on running behind the report. After a first crash the program's state is suspect, so another exception from that work is quite likely. A crash on another thread gets in as well, since it is handed over with dispatcher.Invoke and runs inside the same dialog loop.

Take a timer whose tick throws, with shutdown code 1, which is what the application passes to Start. Today the first tick opens window A. The next tick throws inside A's dialog loop and opens window B, with B's report replacing A's on the clipboard. Closing B runs Shutdown and then Environment.Exit(1) while A is still open. The first report, usually the one that explains the rest, disappears unread. If nobody closes anything, the windows keep piling up.

With the new behaviour the second tick finds that a handler is already active. Its exception and thread details go under A's report beneath a "Further crash 1" heading, and the call returns. The dispatcher carries on and A stays the only window. If the timer throws twelve further times, ten sections are listed and a last line counts 2 more. Closing A ends the process with code 1, as before.

The obvious small fix is to ignore any crash that arrives while a window is open. It is cheap, but it hides information from the person about to send the report, and a later crash sometimes shows what the first one broke. Queuing the windows one after another is worse: a repeating failure would never let the user out. One growing report keeps the information and gives a single way to close it.

The point of decision matters. It comes after the AppCrash event and the Cancel check, and after WriteReportToLogFile. Subscribers are therefore still asked about each crash, a cancelled crash still returns without a report, and each uncancelled crash still gets its full log entry. Only the window is shared. Interlocked.CompareExchange on a static field chooses the owner, which matches how the class already swaps its event delegates and stays correct when two threads crash at the same moment.

Crashes that come through AppDomain.UnhandledException need more care. The runtime ends the process as soon as that handler returns, so a background crash that only added its text and returned would take the open window down with it. HandleApplicationCrash therefore reports whether the crash joined an existing report, and the AppDomain handler then holds the faulting thread. The thread waits until the owner of the window calls Environment.Exit. A cancelled crash returns false and is not held, so its outcome does not change.

Holding a thread is dangerous if it is the thread running the window, because that window could then never be closed. So ShowAppCrashWindow records its thread before it calls the factory, and the AppDomain handler never holds that thread. The dispatcher handler does not need to wait at all. It marks the exception handled, and returning is exactly what lets the dialog loop continue.

The other trap is a window that never opens. The factory can throw, and so can Clipboard.SetText when another program holds the clipboard. If the active handler stayed registered after such a failure, the next crash would add itself to a report nobody can see. A catch block clears the registration and rethrows, so the failure still propagates and a following crash can try a window of its own. I use a catch rather than a finally, because for an unhandled exception the runtime may raise the unhandled event before any finally block runs.

To wrap that cleanly, showing the window moves into its own method, and Environment.Exit stays with the caller, after the try. A crash that arrives after the window has closed but before the exit completes is logged and joins a report that is no longer on screen. I accept that. The process is already ending, and opening a new window at that point would be the same defect again.

The window also has to learn that the text changed. ReportText is a plain property, so a binding would read it once. Implementing INotifyPropertyChanged on AppCrashHandler is the normal WPF answer, and WPF moves a change raised on another thread to the window's thread for simple property bindings. The DataContext stays an AppCrashHandler, which matters because OptionsWindow casts it to that type to reach SendReportCommand. Whether that window binds ReportText, rather than copying it once, still has to be checked. If it copies, it will keep showing the first report only.

A further section holds only the exception and its thread, since the program, application and environment details would repeat what the first report already says. The limit of ten keeps a fast timer from growing the text without end, and the count still tells the reader that more happened. The count and text change under a lock, and the notification is raised after the lock is released, so a subscriber never runs while it is held. A subscriber that throws is logged, so it cannot disturb crash handling.

The clipboard is the last piece. The report is copied when the window opens, and that copy goes stale once a crash joins. Copying again on every crash would fight a user who is trying to select text, so I compare once after ShowDialog returns and copy only if the report has grown. A failure there is logged rather than thrown, because the window has done its job by then and the exit must go ahead. With a single crash the texts are equal and the clipboard is written once, as now.

Tests should drive two crashes through the dispatcher while a window from a fake factory is open. They should pin that the factory runs once, that ReportText starts with the first report and gains a section, and that PropertyChanged names ReportText. An eleventh further crash should change only the count line. Separate cases should cover a cancelled second crash, which leaves the report alone, and a factory that throws once, after which the next crash gets its own window. Holding the background thread needs a child process, where the exit code should be the one given to Start.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// Enables the handling of application crashes in WPF applications. Provides events to customize the behavior in
     /// case of an application crash.
     /// </summary>
-    public sealed class AppCrashHandler
+    public sealed class AppCrashHandler : INotifyPropertyChanged
     {
         /// <summary>
         /// Field to store the path of the temporary app crash log.
@@ -43,6 +44,37 @@
         /// This shutdown code is used when the app crash handler shuts down the process.
         /// </summary>
         private static int fld_shutdownCode;
+
+        /// <summary>
+        /// The most further crashes which an open report lists. Later ones are only counted.
+        /// </summary>
+        private const int fld_maxListedCrashes = 10;
+
+        /// <summary>
+        /// The handler whose report is shown. Null as long as no crash is being reported.
+        /// </summary>
+        private static AppCrashHandler fld_activeHandler;
+
+        /// <summary>
+        /// The thread which shows the report window. Null until a window is about to be created.
+        /// </summary>
+        private static volatile Thread fld_reportWindowThread;
+
+        /// <summary>
+        /// Guards the report text and the count while further crashes join the report.
+        /// </summary>
+        private readonly object fld_furtherCrashLock = new object();
+
+        /// <summary>
+        /// The amount of crashes which joined this report after the first one.
+        /// </summary>
+        private int fld_furtherCrashCount;
+
+        /// <summary>
+        /// The report with all listed crashes, without the line which counts the unlisted ones. Null until a further
+        /// crash joins.
+        /// </summary>
+        private string fld_listedText;
 
         /// <summary>
         /// Records log information about problems with the app crash handler.
@@ -110,8 +142,8 @@
             {
                 // Application.Current must exist when Start is called. Marking the exception
                 // handled stops WPF from ending the process itself. The process ends through
-                // HandleApplicationCrash, unless an AppCrash subscriber cancels, in which case the
-                // dispatcher keeps running.
+                // HandleApplicationCrash, unless an AppCrash subscriber cancels or the crash joins
+                // a report which is already shown. In both cases the dispatcher keeps running.
                 Application.Current.DispatcherUnhandledException += (o, args) =>
                 {
                     HandleApplicationCrash(args.Exception, args.Dispatcher.Thread);
@@ -125,7 +157,16 @@
                 AppDomain.CurrentDomain.UnhandledException += (o, args) =>
                 {
                     Thread exceptionThread = Thread.CurrentThread;
-                    HandleApplicationCrash(args.ExceptionObject, exceptionThread);
+                    bool joined = HandleApplicationCrash(args.ExceptionObject, exceptionThread);
+
+                    // Returning ends the process and with it the report window of the earlier
+                    // crash. So this thread is held until that window has closed and
+                    // Environment.Exit ends the process. The thread of the window itself is never
+                    // held, because the window could not be closed then.
+                    if (joined && exceptionThread != fld_reportWindowThread)
+                    {
+                        Thread.Sleep(Timeout.Infinite);
+                    }
                 };
 
                 fld_Running = true;
@@ -167,7 +208,11 @@
         /// </summary>
         /// <param name="exc">The exception describing the crash.</param>
         /// <param name="exceptionThread">The thread on which the exception occured.</param>
-        private static void HandleApplicationCrash(object exc, Thread exceptionThread)
+        /// <returns>
+        /// True if the crash joined the report of an earlier crash, false if it has been cancelled. Does not return
+        /// when the crash got its own report window, because the process ends then.
+        /// </returns>
+        private static bool HandleApplicationCrash(object exc, Thread exceptionThread)
         {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             // When called off the UI thread, hand the work to the UI thread so the window can be
@@ -177,8 +222,7 @@
             if (!(dispatcher?.CheckAccess() ?? true) &&
                 ((dispatcher.Thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != System.Threading.ThreadState.WaitSleepJoin))
             {
-                dispatcher.Invoke(() => HandleApplicationCrash(exc, exceptionThread));
-                return;
+                return dispatcher.Invoke(() => HandleApplicationCrash(exc, exceptionThread));
             }
 
             // Subscribers get the exception and thread and can set Cancel to suppress the report,
@@ -188,7 +232,7 @@
             if (args.Cancel)
             {
                 // The app crash event has been cancelled so don't try to display an exception report window.
-                return;
+                return false;
             }
 
             // The report is built and logged before any UI is created, so a failure while showing
@@ -200,12 +244,49 @@
 
             var crashHandler = new AppCrashHandler {ReportText = reportText};
 
+            // Only one crash gets a window. The dispatcher keeps running while that window is
+            // open, so further crashes can arrive; they are added to the report already shown.
+            AppCrashHandler activeHandler = Interlocked.CompareExchange(ref fld_activeHandler, crashHandler, null);
+            if (activeHandler != null)
+            {
+                activeHandler.AddFurtherCrash(exc, exceptionThread);
+                return true;
+            }
+
+            try
+            {
+                ShowReport(crashHandler, dispatcher);
+            }
+            catch
+            {
+                // Without a window there is no report to join, so the next crash may try again.
+                // This is no finally block, because the runtime can raise UnhandledException
+                // before finally blocks run.
+                fld_reportWindowThread = null;
+                Interlocked.Exchange(ref fld_activeHandler, null);
+                throw;
+            }
+
+            // Reached once the window has closed; this ends the process with the code given to
+            // Start. The return value is only needed by the compiler.
+            Environment.Exit(fld_shutdownCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the report window on a suitable thread and returns when it has been closed.
+        /// </summary>
+        /// <param name="crashHandler">The AppCrashHandler whose report text to display.</param>
+        /// <param name="dispatcher">The dispatcher of the application or null if there is none.</param>
+        private static void ShowReport(AppCrashHandler crashHandler, Dispatcher dispatcher)
+        {
+
             // True only when a dispatcher exists and this is its thread.
             if (dispatcher?.CheckAccess() == true)
             {
                 Window owner = Application.Current.MainWindow;
                 ShowAppCrashWindow(crashHandler, owner);
-                // Shutdown returns to this method; Environment.Exit below still ends the process.
+                // Shutdown returns to this method; the caller still ends the process.
                 Application.Current?.Shutdown(fld_shutdownCode);
             }
             else
@@ -218,10 +299,6 @@
                     theThread.InvokeSync(() => ShowAppCrashWindow(crashHandler, null), DispatcherPriority.Normal);
                 }
             }
-
-            // Reached from both branches once the window has closed; this ends the process with
-            // the code given to Start.
-            Environment.Exit(fld_shutdownCode);
         }
 
         /// <summary>
@@ -252,6 +329,9 @@
         /// <param name="owner">The owner window.</param>
         private static void ShowAppCrashWindow(AppCrashHandler ch, Window owner)
         {
+            // Recorded before anything can fail, so a crash on this thread is never held.
+            fld_reportWindowThread = Thread.CurrentThread;
+
             // Requires Start to have been called with a factory.
             Window crashWindow = fld_reportWindowFactory();
 
@@ -271,8 +351,23 @@
 
             // The report is put on the clipboard as soon as the window opens, even if the user
             // never sends it.
-            Clipboard.SetText(ch.ReportText);
+            string copiedText = ch.ReportText;
+            Clipboard.SetText(copiedText);
             crashWindow.ShowDialog();
+
+            // Crashes which joined the report while the window was open may be missing on the
+            // clipboard. A failure is only logged, so the process still ends as intended.
+            if (ch.ReportText != copiedText)
+            {
+                try
+                {
+                    Clipboard.SetText(ch.ReportText);
+                }
+                catch (Exception exc)
+                {
+                    fld_logger.Warning(exc, "AppCrashHandler.ShowAppCrashWindow: Clipboard not updated");
+                }
+            }
         }
 
         /// <summary>
@@ -363,13 +458,61 @@
         }
 
         /// <summary>
-        /// Gets the text from the report.
+        /// Gets the text from the report. It grows when further crashes occur while the report is shown.
         /// </summary>
         public string ReportText
         {
             get { return this.fld_ReportText; }
 
             private set { this.fld_ReportText = value; }
+        }
+
+        /// <summary>
+        /// Gets raised when a further crash changed the <see cref="ReportText"/>. Can be raised on any thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Adds a crash to this report which occured after the one the report was created for.
+        /// </summary>
+        /// <param name="exc">The exception describing the further crash.</param>
+        /// <param name="exceptionThread">The thread on which the exception occured.</param>
+        private void AddFurtherCrash(object exc, Thread exceptionThread)
+        {
+            // Several threads can crash at once, so count and text only change together.
+            lock (this.fld_furtherCrashLock)
+            {
+                this.fld_furtherCrashCount++;
+
+                if (this.fld_furtherCrashCount <= fld_maxListedCrashes)
+                {
+                    // Program, application and environment are already part of the report, so only
+                    // the exception and its thread are added. The first crash stays on top.
+                    var section = new StringBuilder();
+                    section.AppendLine($"---------- Further crash {this.fld_furtherCrashCount}, {DateTime.Now} ----------");
+                    WriteExceptionInformation(section, exc);
+                    WriteExceptionThreadInformation(section, exceptionThread);
+
+                    this.fld_listedText = (this.fld_listedText ?? ReportText) + section.ToString();
+                    ReportText = this.fld_listedText;
+                }
+                else
+                {
+                    int unlisted = this.fld_furtherCrashCount - fld_maxListedCrashes;
+                    ReportText = this.fld_listedText
+                               + $"Further crashes not listed here, see crash log file: {unlisted}" + Environment.NewLine;
+                }
+            }
+
+            // A throwing subscriber is logged and swallowed so that crash handling continues.
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReportText)));
+            }
+            catch (Exception handlerExc)
+            {
+                fld_logger.Warning(handlerExc, "AppCrashHandler.AddFurtherCrash: Unhandled Exception");
+            }
         }
 
         /// <summary>
